The JSON from CVLDataNotif lists the available cameras by name only, so a client offering them as PIP choices cannot tell which are already on screen without matching names against the other fields itself. Callers of GetJson should be able to ask for each available camera to carry a boolean inUse member, true when it is the main or a PIP camera. Callers who do not ask must get today's text.

GetJson walks _availCams and writes one object per camera holding nothing but its name. The message also carries the main camera and the PIP cameras, so it already knows which available cameras are taken, but that knowledge never reaches the entries a client would turn into a pick list. Every client has to rebuild it by comparing names, and each may settle the odd cases differently.

I want the marking to be something the caller asks for. Adding the member unconditionally would alter the text every present consumer receives, and some of them may compare it exactly. Leaving taken cameras out of the list would be worse, because the list is meant to say what was detected. So GetJson() stays as a parameterless method that passes false to a new overload taking a bool, and the body moves under that overload. An optional parameter on the single method would read shorter, but it would change the signature that already compiled callers bind to. The XML side needs nothing, since a receiver can work out the same answer from the fields it parses.

Take main camera A, one PIP camera B and available cameras A, B and C. The available entries today are {"name":"A"},{"name":"B"},{"name":"C"}. With the marking requested they become {"name":"A","inUse":true},{"name":"B","inUse":true},{"name":"C","inUse":false}. With false passed, the closing brace is simply written by a separate statement, and the entries come out exactly as they do now. The value is a bare JSON boolean, not a quoted string, so a client can test it directly.

The comparison uses the raw names, before JsonEscape touches them, so a camera such as C:\cam matches itself whatever the escaping does. It is exact and case-sensitive, which I think is right because all three fields probably carry names from the same source. An empty main camera most likely means that none is set, so an available entry with an empty name must not count as in use merely because both are empty; the helper rules that out first. The fields are public, so the helper also tolerates a null PIP list, in line with the null check the loop already has on _availCams. An existing test passes null for the available cameras to Init; in that case there are no entries to mark, so asking for the marking should change nothing.

Tests should pin down the A, B, C case with the marking requested, and the same message through GetJson() to show that no inUse member appears. I would add one with no main camera and an empty available name, expecting false, and one where an available name differs from the main camera only in case, also expecting false. A name containing a quote or backslash that is both main and available should come out as true.

@@ -201,6 +201,27 @@
 
         public String GetJson()
         {
+            return GetJson(false);
+        }
+
+        private bool IsCamInUse(String camera)
+        {
+            // An empty main camera means none is set, so an empty name never counts as in use.
+            if (String.IsNullOrEmpty(camera))
+            {
+                return false;
+            }
+            return camera == _mainCam || (_pipCams != null && _pipCams.Contains(camera));
+        }
+
+        /// <summary>
+        /// It converts the message to a JSON string.
+        /// </summary>
+        /// <param name="markCamsInUse">true to give each available camera an inUse member, which
+        /// tells whether it is already the main camera or one of the PIP cameras.</param>
+        /// <returns>JSON string. With false it is the same as the one from GetJson().</returns>
+        public String GetJson(bool markCamsInUse)
+        {
             String str = "";
             // The state is written here by its enum name, while GetXml sends its integer value.
             str = "{\"C2State\":\"" + _c2State.ToString() + "\",";
@@ -237,7 +258,13 @@
                     {
                         str = str + ",";
                     }
-                    str = str + "{\"name\":\"" + JsonEscape(camera) + "\"}";
+                    str = str + "{\"name\":\"" + JsonEscape(camera) + "\"";
+                    // Names are compared unescaped; the value is a JSON boolean, so no quotes.
+                    if (markCamsInUse)
+                    {
+                        str = str + ",\"inUse\":" + (IsCamInUse(camera) ? "true" : "false");
+                    }
+                    str = str + "}";
                     firstCam = false;
                 }
             }
